When someone hides the column that a newly added BOM column would be placed after, and confirms both changes together in the column chooser, the new column stays wherever the dialog listed it, away from its group. It should still land beside the remaining visible columns of the same parent header. Only when none of those remain should it keep its dialog position.

Each added column gets an anchor from the previous layout, held in previous, and is inserted after it. That only happens when orderedColumns still contains the anchor. If the same dialog session hides it, the condition is false and nothing is done, so the added column stays at its dialog position. The comment above the condition says as much. Swapping one column of a group for another is an ordinary thing to do in a chooser, and it is exactly what separates the new column from its group, even when other members of that group are still visible.

Take an old layout of A1, A2, B1, where the A columns share a parent header. The user hides A2 and adds A3, so orderedColumns starts as A1, B1, A3, and the anchor is A2. Today Contains(A2) is false and the result stays A1, B1, A3. What I want is to step back through the old layout from A2 to the nearest kept column with A3's parent header, which is A1, and insert after it, giving A1, A3, B1.

Stepping back is not always enough. An anchor can probably sit in the middle of a parent group, where the parameter kind changes. Suppose the old layout is D1, M1, B1, with D1 and M1 under one parent, and the user hides D1 and adds D2 to that parent, with D1 as the anchor. Nothing in front of D1 is kept, but M1 is. In that case I place the column before the first kept member, so M1, B1, D2 becomes D2, M1, B1. That also keeps D2 on the side of M1 where D1 used to be. If no member of the group is kept, there is nothing to sit beside and the dialog position remains the sensible answer, as it is now.

I considered choosing a different anchor during the scan by skipping hidden columns, but the scan decides where a group ends from the old layout, and I would rather leave that decision intact and only handle the hidden result. A separate local function suits this, since the method already works from the old and new lists. It removes the added column before looking up the neighbour's index, so the index cannot be off by one. The branch for a kept anchor runs the same statements as before, so layouts whose anchor survives come out unchanged.

Tests should pin down both examples, the case where the whole group is hidden, and a kept anchor giving today's order. One more is worth recording: two columns added behind the same kept neighbour each go directly after it, so the later one ends up first. The existing insertion at newColumnIndex + 1 does the same when several columns share an anchor, and I leave that alone here.

@@ -106,6 +106,26 @@
                 .Where(x => !lastVisibleColumnNames.Contains(x.Header))
                 .ToList();
             var orderedColumns = newVisibleColumns.ToList();
+            // Places a column whose anchor was hidden in the dialog: right after the nearest kept
+            // column of its parent in front of the anchor, or else right before the first kept
+            // one behind it. With no kept column of that parent the dialog position stays.
+            void PlaceNextToKeptGroupColumn(IColumn column, IColumn hiddenAnchor)
+            {
+                bool IsKeptInGroup(IColumn candidate)
+                {
+                    return candidate.ParentHeader == column.ParentHeader && newVisibleColumns.Contains(candidate);
+                }
+                var keptInFront = lastVisibleColumns
+                    .TakeWhile(x => x != hiddenAnchor)
+                    .LastOrDefault(IsKeptInGroup);
+                var neighbour = keptInFront ?? lastVisibleColumns.FirstOrDefault(IsKeptInGroup);
+                if (neighbour == null)
+                    return;
+
+                orderedColumns.Remove(column);
+                int neighbourIndex = orderedColumns.IndexOf(neighbour);
+                orderedColumns.Insert(keptInFront != null ? neighbourIndex + 1 : neighbourIndex, column);
+            }
             // Unlike the added check, this counts removed columns by the column objects themselves
             // rather than by header.
             int removedColumnNumber = lastVisibleColumns.Count(x => !newVisibleColumns.Contains(x));
@@ -149,9 +169,13 @@
                         }
                     }
 
-                    // If the anchor was hidden in the dialog, the added column keeps its dialog
-                    // position.
-                    if (previous != null && orderedColumns.Contains(previous))
+                    // If the anchor was hidden in the dialog, the added column goes next to a
+                    // column of its parent that is still visible.
+                    if (previous != null && !orderedColumns.Contains(previous))
+                    {
+                        PlaceNextToKeptGroupColumn(addedColumn, previous);
+                    }
+                    else if (previous != null)
                     {
                         // The anchor index is read before the added column is removed. If that
                         // index is at or past the end of the shortened list, the column is
